The password reset page can send the same reset request more than once. If the user taps send again while the first request is still waiting on the API, a second request goes out. That probably means duplicate emails and a second round of page replacement. The user can also leave the page with back navigation, including the Android hardware back button, while a request is pending. When the answer arrives, the page still pops itself, which can remove the wrong page. While a reset is in progress, the page should show that it is busy, send only one request, and stay put until the result page replaces it.

Today `SendEmail` validates the view model and checks `Connectivity.NetworkAccess`. It then awaits `WelnoZaAPI.RestorePassword` with the entered email. When the call returns, it builds a `SuccessPage` of type `SUCCESS` or `ERROR` and calls `Navigation.PopAsync()` followed by `Navigation.PushAsync(page)`. Nothing records that a request is in flight. The handler is `async void`, so the event source can fire it again during the await, and each invocation runs the whole sequence independently.

Take one example input: the user types a valid address and taps send twice in quick succession. Under the present lines, both taps pass `vm.Validate()` and the connectivity check, and both reach `RestorePassword`. The API is asked twice to send a reset, so the user probably gets two emails. Then each completion does its own pop and push. The first replaces this page with the result page. The second probably pops whatever now sits on top, which is the new result page or the page below it, and pushes another result page. The stack ends up in a state nobody intended.

A second example: the user taps send once and then presses the Android hardware back button before the API answers. The page is popped by the system, presumably back to the login page, which creates this page with `new ForgetPassword()`. When the await completes, `Navigation.PopAsync()` still runs and probably pops the login page itself before pushing the result page. The in-page `Back` handler has the same problem, because it calls `Navigation.PopAsync()` with no regard for a pending request. The constructor hides the navigation bar back button with `SetHasBackButton(this, false)`, but the hardware button and the page's own back control remain live.

The fix I want is a single private `isSending` flag that marks the window between starting the API call and getting its result. `SendEmail` returns immediately when the flag is set, so extra taps do nothing. Around the await, I set the flag, set the page's `IsBusy` so the platform shows its activity indicator, and disable the tapped control. A `finally` block clears all three, so an exception thrown by the API call cannot leave the page stuck in the busy state. Exceptions still propagate exactly as before. I declare `result` before the `try` so the existing branch that picks the success or error page reads the same as now.

I also considered disabling the send button through a binding on the view model. That would mean changing `ForgetPasswordViewModel` and the XAML, and it would not cover the back paths at all. Keeping the state in the page's code-behind puts it next to the navigation it protects. For the control, I cast `sender` with `as VisualElement` and only touch `IsEnabled` when the cast succeeds. The XAML may wire `SendEmail` to a `Button` or to a gesture recognizer, and a recognizer is not a visual element, so the flag remains the real guard and the disabled button is only visual feedback.

For back navigation, `Back` returns early while `isSending` is true. I override `OnBackButtonPressed` to return `true` in that case, which tells the platform the press was handled and keeps the page on the stack. Otherwise it defers to the base implementation, so hardware back behaves exactly as it does now when no request is pending. That covers both ways of leaving the page that would otherwise let the later `PopAsync` remove the wrong page.

Edge cases stay as they are. If validation fails, the flag is never set, so the user can correct the email and try again. If there is no internet, the alert path returns before the flag is touched, so the page is not left disabled. The flag is cleared before the pop and push run. That is harmless: by then the result is in hand, and the page is leaving the stack in the same call. All of this happens on the UI thread because the handler resumes on the synchronization context, so a plain bool is enough and no locking is needed.

With the new lines, the double tap gives one `RestorePassword` call and one pop and push; the second tap returns at the guard. Pressing hardware back during the request does nothing, and after the result arrives this page is replaced by the result page as intended. Callers are unaffected: the login page still creates the page with the parameterless constructor, and the existing UI test still waits for the page to appear. I also update the header comment so it states that repeated sends and back navigation are ignored while a request is pending. I extend the field's doc comment style to the new flag.

A test should pin down three things. Two rapid taps on send with the API held pending should produce exactly one reset request. Back, through the page control or the hardware button, should leave the page in place while the request is pending. After the API returns, the page should be replaced by the result page with the navigation stack beneath it unchanged.

@@ -2,7 +2,8 @@
  * Password reset page: the user enters an email, and the page asks the API to send a reset. The
  * constructor creates a view model, which holds the entered email, and binds the page to it.
  * SendEmail validates the view model and checks for internet access. It then calls the API and
- * replaces this page with a success or error result page.
+ * replaces this page with a success or error result page. While that call is pending the page is
+ * busy: further sends and back navigation are ignored so only one request goes out.
  */
 using System;
 using WelnoZa.Core;
@@ -26,6 +27,11 @@
         /// email the user typed.
         /// </summary>
         private ForgetPasswordViewModel vm;
+        /// <summary>
+        /// True while a reset request is waiting for the API. SendEmail and the back handlers
+        /// check it so the request is sent once and the page is not left before the result.
+        /// </summary>
+        private bool isSending;
         public ForgetPassword()
         {
             InitializeComponent();
@@ -39,6 +45,11 @@
 
         private async void SendEmail(object sender, EventArgs e)
         {
+            // Ignore repeated taps while a previous request is still waiting for the API.
+            if (isSending)
+            {
+                return;
+            }
             if (vm.Validate())
             {
                 //check if the device is connected to the internet
@@ -52,7 +63,27 @@
                     });
                     return;
                 }
-                var result = await WelnoZaAPI.RestorePassword(new RestorePasswordDTO { Email = vm.Email });
+                bool result;
+                isSending = true;
+                IsBusy = true;
+                var button = sender as VisualElement;
+                if (button != null)
+                {
+                    button.IsEnabled = false;
+                }
+                try
+                {
+                    result = await WelnoZaAPI.RestorePassword(new RestorePasswordDTO { Email = vm.Email });
+                }
+                finally
+                {
+                    isSending = false;
+                    IsBusy = false;
+                    if (button != null)
+                    {
+                        button.IsEnabled = true;
+                    }
+                }
                 SuccessPage page = null;
                 // A true result leads to the success page; false leads to the error page.
                 if (result)
@@ -72,7 +103,22 @@
 
         private void Back(object sender, EventArgs e)
         {
+            // Leaving now would let the pending result pop the page below this one.
+            if (isSending)
+            {
+                return;
+            }
             Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back button while a request is pending.
+            if (isSending)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
     }
 }
